While a player waits for a match, the find-game service only says that they are queued, not for how long. A panel that wants to show the wait has to keep its own clock and guess when to restart it. Let the service report the time spent in the queue: running while waiting, fixed at the total once a match is found, and zero when not queued.

The State property is the only record of queueing here. Its setter ignores a value equal to the current one, otherwise stores the new value in m_State and raises OnStateChanged with it. Nothing notes when the change happened, so a reader can learn that the player is Pending but never since when. MultiplayerPanel and PendingCancelPanel both subscribe to OnStateChanged, and either would have to start a timer of its own to show a wait. A panel that subscribes after the queue was entered would have missed the moment altogether.

The setter is the right place to keep the time, because every real transition passes through it and repeats are already filtered out. If the clock were started where a queue request is sent, it would count time before the server has accepted the player, and a second request while already waiting would probably restart it. Tied to the state, a repeated Pending changes nothing and the wait carries on. I prefer a Stopwatch to a stored DateTime, since a correction of the system clock during the wait would make a subtraction jump or even go negative. I call Reset and then Start rather than Restart, so that an older framework profile is enough.

Each state needs its own treatment. Pending resets the clock and starts it, so going straight from Found back into the queue does not carry over the previous wait. Found stops it without clearing it, which leaves the total readable. Anything else, which today means None, resets it to zero, and Reset also stops it. If Found ever arrives without a Pending before it, the clock has not run and the wait reads as zero, which is the honest answer. The clock has to be updated after m_State is stored but before OnStateChanged is raised, otherwise a handler reacting to Pending could read the total of the last match.

Take a player who goes from None to Pending and is matched 40 seconds later. Under the present lines, a reader at 15 seconds gets Pending and nothing more, and the handler for Found gets only Found. With the clock, QueueTime gives about 15 seconds at the first reading and about 40 in the Found handler, and still the same 40 ten minutes later if the state has not moved. If the player leaves the queue at 15 seconds instead, the state becomes None and QueueTime is zero.

Existing subscribers see the same states in the same order, as the event is raised under the same condition as before. A test should pin down that the value grows during Pending, stays fixed after Found, is zero after None, starts afresh on a second Pending, and is already up to date inside an OnStateChanged handler. It still has to be checked whether state changes arrive on the same thread that the panels read from; State itself already depends on that in the same way.

@@ -1,5 +1,7 @@
 namespace NetClient.Services
 {
+    using System;
+    using System.Diagnostics;
     using Core;
     using Packets.MasterServer;
 
@@ -22,6 +24,7 @@
         public event OnStateChangedDelegate OnStateChanged;
 
         private readonly NetworkMasterListener m_Master;
+        private readonly Stopwatch m_QueueClock = new Stopwatch();
         private StateType m_State;
 
         public StateType State
@@ -32,9 +35,37 @@
                 if (m_State != value)
                 {
                     m_State = value;
+                    // Before the event, so that its handlers read the right QueueTime.
+                    UpdateQueueClock();
                     if (OnStateChanged != null)
                         OnStateChanged(m_State);
                 }
+            }
+        }
+
+        /// <summary>
+        /// The time spent in the queue: it runs while Pending, keeps the total wait once Found
+        /// and is zero when None.
+        /// </summary>
+        public TimeSpan QueueTime
+        {
+            get { return m_QueueClock.Elapsed; }
+        }
+
+        private void UpdateQueueClock()
+        {
+            switch (m_State)
+            {
+                case StateType.Pending:
+                    m_QueueClock.Reset();
+                    m_QueueClock.Start();
+                    break;
+                case StateType.Found:
+                    m_QueueClock.Stop();
+                    break;
+                default:
+                    m_QueueClock.Reset();
+                    break;
             }
         }
 
